When the computer looks for a hex to assault, it picks neighbours by twelve random draws from six directions. A bordering stack can therefore be skipped on some calls and not on others, so whether an assault is made depends on luck rather than on the forces present. A rejected candidate also leaves its assault marks on the neighbouring stacks. A later candidate that borders the same stack can then move those units even though it decided they should stay. Each candidate should weigh every adjacent own stack once, and a rejection should leave no marks behind.

TriggerAssault(hex) builds the attacking force for one candidate hex. It first checks CanDefend. It then draws a direction twelve times with Direction.IntToDirection((int)(6 * Misc.random())) and uses a DirectionSet called done so that no direction is handled twice. For each new direction it checks that the neighbour is a valid hex, that our side is on top and that ShouldLeave agrees. If so, AddToAssault marks the counters there with AssaultScratch. After the loop it returns TriggerAssault(), the odds check on the assembled situation.

The first weakness lies in the draw loop itself. The comment already admits that some neighbours may never be tried. With draws assumed uniform over six directions, the chance that one particular direction is missed in all twelve draws is (5/6)^12, about 11%. Some neighbour is missed far more often than that. So the same board can produce an assault on one call and no assault on the next, only because a strong adjacent stack was never drawn. It is not a deliberate variation. It is a sampling gap that makes the AI's decisions noisy, and it also makes them hard to reason about or test.

The second weakness is what happens when the odds fail. AssaultAI walks the map with _scan and calls TriggerAssault(_scan) for every enemy-topped hex until one succeeds. A candidate that fails has already run AddToAssault on its neighbours, and nothing takes those marks back. AddToAssault clears the old mark on a stack only when it visits that stack again. That happens only if a later candidate draws that direction and ShouldLeave agrees for the new target. Otherwise the stale mark stays until AssaultReset runs at the end of a full sweep.

Here is a concrete case. Own stack N holds an objective and borders two enemy hexes, A and B. A is an objective, B is not. ShouldLeave(N, A) returns true because the target has an objective, so a Movement 0 counter in N can get marked for A. A then fails its odds. Later, B is considered. ShouldLeave(N, B) returns false, because the target has no objective value and N does, so N is not touched and the counter keeps the mark from A. Suppose B passes its odds. AssaultOK then runs AssaultPrep, which walks all six neighbours of _defend, including N. It calls TravelModeI on every counter that carries AssaultScratch. The counter in N changes travel mode for an assault that the AI itself decided N should not join. If AssaultOddsI probably counts marked units, B's odds were also inflated by a unit that was never meant to be in the force.

My fix has two parts, and both serve the same goal of making one candidate's evaluation self-contained. First, every neighbour is visited exactly once. Second, marks around the candidate are cleared before it is evaluated and cleared again if it is rejected. Under the new lines, the example goes like this. A's rejection wipes the mark in N. When B is considered, the marks around B are cleared once more, N is skipped because ShouldLeave says so, and AssaultPrep finds nothing marked in N.

For the visiting order, the simplest choice would be the deterministic UpDir to NoDir walk that AssaultPrep and IsBeachDefense already use. The existing comment says the random order is there to vary which stacks join first. Marking one stack probably does not influence another today, but that intent is cheap to keep. So I fill a six-slot array of DirectionValue with IntToDirection(0) through IntToDirection(5) and shuffle it with Fisher-Yates, driven by Misc.random(). The loop then uses foreach over that array. The set of stacks considered is now fixed, and only the order varies. The DirectionSet bookkeeping, and the comment about recording skipped directions, are no longer needed and go away.

The shuffle picks j as (int)((i + 1) * Misc.random()) for i from 5 down to 1. That keeps the file's existing assumption that random() lies in [0,1). I add a clamp so j never exceeds i, in case random() can ever return exactly 1. Without the clamp the swap would read past the live range of the array, and the clamp costs one line. The array is a field, like _thex and _position, so no allocation happens on each candidate. It is refilled before every shuffle, so leftover order from the previous call cannot matter.

To clear marks, I add a helper that walks the six neighbours with the same UpDir/Next loop used elsewhere. It calls DelScratch(AssaultScratch) on each counter, but only in stacks where TopSide equals the side passed in. That matches the condition under which TriggerAssault(hex) marks anything, so the helper never touches enemy counters. Enemy marks belong to the other side's turn and are not this routine's business. The helper reuses _thex as a cursor. That is safe because it is only called before and after the marking loop, never from inside it, and AddToAssault does not move _thex.

I chose not to call AssaultReset on rejection, even though it probably clears marks. AssaultAI calls it only when the whole map has been exhausted, and it likely resets more state than the scratch marks. A targeted clear around the one hex that was just evaluated does what is needed without disturbing the scan. For the same reason, the early exit on !CanDefend(hex) stays as it is. It returns before any marking, so there is nothing to undo.

The clear-before step is partly belt and braces, since rejected candidates now clean up after themselves. It still matters when AssaultAI is called again without an AssaultOK in between. It also matters when marks survive a cancelled AssaultPrep, which stops at its first failing neighbour and leaves later ones marked. In both cases the odds for the new candidate should rest only on marks it placed itself. The success path is unchanged. TriggerAssault(hex) returns true with the marks in place, AssaultAI records _defend, and AssaultOK re-checks the odds through TriggerAssault() before preparing. AssaultOK's own paths, the cancel message and the public signatures stay as they are.

A few comments have to follow. The class summary now says that a rejected candidate leaves no marks. The banner inside TriggerAssault(hex) describes visiting every neighbour once in a shuffled order, instead of adding directions to a bitset. AssaultAI gains a note at the call site that a failed TriggerAssault has already cleaned up. The AddToAssault summary gets a sentence saying that the caller clears the neighbourhood around the target first.

A test should pin down three things. First, with six own stacks that all satisfy ShouldLeave and can be marked, every one is marked after a single TriggerAssault(hex) call, whatever sequence random() returns, including a sequence that always returns the same value. Under the old lines, such a sequence hits only one direction. Second, it should set up the objective case above, force A to fail and B to pass, and assert that the counter in N carries no AssaultScratch when AssaultPrep runs. Third, a rejected candidate should leave all own counters around it unmarked. A last check can feed the shuffle a random() of 0 for every draw and assert that the resulting order is still a permutation of the six directions.

@@ -6,12 +6,16 @@
 /// Drives the computer side's assaults: picks an enemy hex worth assaulting, marks the adjacent own
 /// units that will join, then resolves it. State lives in fields shared between AssaultAI and
 /// AssaultOK, so they are meant to be called as a pair.
+/// Every neighbour of a candidate hex is considered exactly once, and a candidate whose odds fall
+/// short takes its assault marks back, so nothing it marked can leak into a later candidate.
 /// </summary>
 public class AIAssault : AIAir
 {
     HexCoor _defend = new HexCoor(-1, -1);
     int[] _position = new int[1];
     HexCoor _thex = new HexCoor(-1, -1);
+    // Visiting order for the six neighbours of a candidate; refilled and shuffled on every call.
+    DirectionValue[] _order = new DirectionValue[6];
 
     private const string MsgCanceled = "Assault cancelled";
     private const uint AssaultScratch = 64;
@@ -31,6 +35,8 @@
         // candidate rather than restarting the map.
         while (_scan.IsValid())
         {
+            // A candidate that fails TriggerAssault has already cleared the marks it placed, so
+            // the next candidate starts from a clean neighbourhood.
             if (TopSide(_scan) == other)
                 if (TriggerAssault(_scan))
                 {
@@ -125,41 +131,81 @@
 
         /////////////////////////////////////////////////////////////////
         // AddToAssault()
-        // Starting in a random order go thru neighbors, for each
+        // Clear any assault marks on own stacks around the hex, then
+        // go thru all six neighbors once each, in a shuffled order,
+        // for each
         //      if it is a valid hex and an own unit is there
         //      and should leave that hex to attack target hex
         //          AddToAssault(from) - mark all units there that
         //          can attack, so they will move
-        //      add it's direction to bitset
+        // If the odds then fall short, clear the marks again so a
+        // rejected candidate leaves nothing behind.
         /////////////////////////////////////////////////////////////////
-        DirectionSet done = new DirectionSet(0);
-        // Twelve random draws from six directions, so some neighbours may never be tried on a
-        // given call. The order is random only to vary which stacks join first.
-        for (int i = 0; i < 12; i++)
-        {
-            // random() is assumed to lie in [0,1), giving a direction index from 0 to 5.
-            DirectionValue drn = Direction.IntToDirection((int)(6 * Misc.random()));
-            if (!done.Has(drn))
+        ClearAssaultMarks(hex, side);
+        ShuffleDirections();
+        // Every direction is tried exactly once. The order is random only to vary which stacks
+        // join first.
+        foreach (DirectionValue drn in _order)
+        {
+            if (IsHex(drn, hex, ref _thex))
             {
-                if (IsHex(drn, hex, ref _thex))
+                if (TopSide(_thex) == side)
                 {
-                    if (TopSide(_thex) == side)
+                    if (ShouldLeave(_thex, hex))
                     {
-                        if (ShouldLeave(_thex, hex))
-                        {
-                            AddToAssault(_thex);
-                        }
+                        AddToAssault(_thex);
                     }
                 }
             }
-            // Recorded even when the hex was skipped, so each direction is considered at most once
-            // per call.
-            done.Add(drn);
-        }
-        return TriggerAssault();
-    }
-    /// <summary>
-    /// Mark units (pieces) in hexagon as to assault.
+        }
+        if (TriggerAssault())
+            return true;
+        // Rejected: take the marks back so they cannot count towards the next candidate's odds,
+        // nor be moved by AssaultPrep for a later hex that borders the same stack.
+        ClearAssaultMarks(hex, side);
+        return false;
+    }
+
+    /// <summary>
+    /// Fills _order with the six directions in a random order (Fisher-Yates), so each one is
+    /// visited exactly once.
+    /// </summary>
+    void ShuffleDirections()
+    {
+        for (int k = 0; k < _order.Length; k++)
+            _order[k] = Direction.IntToDirection(k);
+        for (int i = _order.Length - 1; i > 0; i--)
+        {
+            // random() is assumed to lie in [0,1); the clamp keeps j in range should it ever
+            // return 1.
+            int j = (int)((i + 1) * Misc.random());
+            if (j > i)
+                j = i;
+            DirectionValue swap = _order[i];
+            _order[i] = _order[j];
+            _order[j] = swap;
+        }
+    }
+
+    /// <summary>
+    /// Removes the assault mark from every counter in the stacks around the hex that have the
+    /// given side on top. Other stacks are left alone, matching where marks are placed.
+    /// </summary>
+    /// <param name="hex">candidate hex whose neighbours are cleared</param>
+    /// <param name="side">side whose marks are removed</param>
+    void ClearAssaultMarks(HexCoor hex, SideValue side)
+    {
+        for (DirectionValue drn = DirectionValue.UpDir;
+             drn != DirectionValue.NoDir; drn = Direction.Next(drn))
+            if (IsHex(drn, hex, ref _thex))
+                if (TopSide(_thex) == side)
+                    foreach (Counter counter in Counters(_thex))
+                        counter.DelScratch(AssaultScratch);
+    }
+
+    /// <summary>
+    /// Mark units (pieces) in hexagon as to assault. The caller has already cleared the marks
+    /// around the target hex, so only marks placed for the current candidate remain.
     /// </summary>
     /// <param name="to">hex with the units</param>
     void AddToAssault(HexCoor to)
